The smoothed focus score is always a running mean over the last 10 scores, and nothing can change that. Users tuning focus on noisy or steady targets need a longer or shorter smoothing window for the plotted curve. Make the window size configurable per history. Keep 10 as the default so existing behaviour stays the same. Reject sizes that could not produce an average.

Today `AddData` appends the raw score and then computes the smoothed value as the mean of `_scoreHistory.GetRange(startFrameAvg, ...)`. Here `startFrameAvg` comes from `GetStartPoint(10)`. The 10 is a literal in that call and it is repeated in the comment above it. A noisy focus metric may want 20 or 30 samples for a readable trend. Someone watching each focuser step may want 1, which makes the smoothed curve the raw one. The only way to change it is to edit the source.

I want a public int property, `SmoothingWindow`, backed by a field that starts at a private default constant of 10. `AddData` will pass that field to `GetStartPoint` in place of the literal. A constructor parameter would also work. But `FocusScoreModel` builds its history with `new()` as a get-only property initializer, so a settable property is the easiest for it to adopt. It also lets a UI change the window live.

The getter and setter take the history's `_lock`. `AddData` already reads the field under that lock, so a change never lands halfway through computing one smoothed value. The setter throws `ArgumentOutOfRangeException` for values below 1. A window of 0 would make `GetStartPoint` return the count, `GetRange` would then give an empty list, and `Average` would throw inside `AddData`. It is better to fail at the point of configuration. There is no upper bound to enforce. `GetStartPoint` already clamps at 0, and `_scoreHistory` holds at most 501 scores, so any larger window simply averages everything that is kept. `Reset` clears only data lists and `TimePoint`, and I will leave it alone. The window is a setting, not history, so it should survive a reset. A change applies only to smoothed values added afterwards. Values already in `_smoothedScore` are not recomputed, which matches how the list is filled one step at a time.

Here is an example with scores 1, 2, 3 and 4. With the default window, the fourth smoothed value is (1+2+3+4)/4 = 2.5, the same as today. With `SmoothingWindow` set to 3, `GetStartPoint(3)` returns 1 and the fourth value is (2+3+4)/3 = 3. With a window of 1, each smoothed value equals its own score.

The header comment says "a running mean over up to 10 scores", which would no longer be exact, so I will reword it to name the window and its default. I will also update the inline comment beside the call, because it states the 10 as fixed. Tests should cover three things. First, the default still gives 2.5 for the sequence above. Second, a window of 3 gives 3. Third, setting 0 or a negative value throws and leaves the previous window in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps a lock-guarded record of averaged focus scores and focuser movement for plotting. Each
- * AddData call appends one score at the current TimePoint and a running mean over up to 10 scores.
+ * AddData call appends one score at the current TimePoint and a running mean over up to
+ * SmoothingWindow scores (10 unless changed).
  * It also stamps focuser positions at fractional times within that step and folds their mean into
  * AverageSegment runs, which last while the mean position stays exactly the same. The Get methods
  * return copied lists trimmed to the last iLength scores. Reset empties every list and restarts
@@ -41,6 +42,28 @@
     private readonly List<double> _smoothedScore = [];
 
     private const int HistoryLength = 500;
+
+    private const int DefaultSmoothingWindow = 10;
+
+    private int _smoothingWindow = DefaultSmoothingWindow;
+
+    /// <summary>
+    /// Number of most recent scores, including the newest, that each smoothed value averages.
+    /// Defaults to 10; a change applies only to scores added afterwards, and Reset keeps it.
+    /// </summary>
+    public int SmoothingWindow
+    {
+        get
+        {
+            lock (_lock) return _smoothingWindow;
+        }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The smoothing window must hold at least one score.");
+            lock (_lock) _smoothingWindow = value;
+        }
+    }
 
     private readonly object _lock = new();
 
@@ -76,9 +99,9 @@
                 }
             }
 
-            // The smoothed value averages the last 10 scores or fewer, including this one: with 4
-            // scores all 4 are used, with 25 only the last 10.
-            var startFrameAvg = GetStartPoint(10);
+            // The smoothed value averages the last SmoothingWindow scores or fewer, including this
+            // one: with the default window of 10, 4 scores use all 4 and 25 use only the last 10.
+            var startFrameAvg = GetStartPoint(_smoothingWindow);
             _smoothedScore.Add(_scoreHistory.GetRange(startFrameAvg, _scoreHistory.Count - startFrameAvg).Average());
             TimePoint++;
         }
